The calls that push the player's HP and MP to the battle bars are written out separately in the full HUD refresh and in the HP and MP change handlers. Each bar should be fed from one place, so the copies cannot drift apart, with on-screen behaviour unchanged.

RefreshBattleHUD reads the owner's ActorData and sends HP with MaxHP and MP with MaxMP to GUIGlobalEvent. _RefreshHP repeats the same RefreshBattleHp call before it updates the slider and the warning, and AddMP repeats the RefreshBattleMp call, this time going through m_Owner.ActorData twice instead of using a local. The values agree today, but anyone who changes what a bar receives has to find both copies of that call, and missing one would make the bar depend on which path ran last.

I want one small private method per bar, _RefreshHpBar and _RefreshMpBar, called from all three methods. The tempting shortcut is to have RefreshBattleHUD call _RefreshHP and AddMP, but that is not equivalent: _RefreshHP also drives RefreshBattleHPslider and BattleHelper.HpWarning, and AddMP also runs RefreshSkillIconEnoughMp. The HUD refresh does none of these now and should not start. Splitting at the level of the single bar keeps those extra effects where they are, and a short comment on _RefreshHpBar marks how it differs from the similarly named _RefreshHP.

With HP 30 of 100 and MP 5 of 20, RefreshBattleHUD sends RefreshBattleHp(30, 100) and then RefreshBattleMp(5, 20), both under the present lines and through the new methods. For the same actor _RefreshHP still sends the bar first, then the slider, then the warning, all with 30 and 100. AddMP(3) still sends 5 and 20 as they stand in the actor's data, because its argument plays no part in the bar call, and the skill icons follow after that.

The public signatures stay as they are, so Actor's m_LocalActorProxy field and the LocalPlayer code that constructs the proxy need nothing. _RefreshHP now reaches ActorData once more through the helper; that is probably a plain accessor, as AddMP already reads it twice in one call. A test should pin the order and arguments of the GUI calls for each path, and that RefreshBattleHUD alone triggers neither the slider nor the warning.

@@ -35,8 +35,20 @@
 
     public void RefreshBattleHUD()
     {
+        _RefreshHpBar();
+        _RefreshMpBar();
+    }
+
+    /// <summary>Only the HP bar; _RefreshHP also updates the slider and the warning.</summary>
+    private void _RefreshHpBar()
+    {
         ActorData data = m_Owner.ActorData;
         GUIGlobalEvent.Instance().RefreshBattleHp(data.HP, data.MaxHP);
+    }
+
+    private void _RefreshMpBar()
+    {
+        ActorData data = m_Owner.ActorData;
         GUIGlobalEvent.Instance().RefreshBattleMp(data.MP, data.MaxMP);
     }
 
@@ -75,14 +87,14 @@
     private void _RefreshHP()
     {
         ActorData data = m_Owner.ActorData;
-        GUIGlobalEvent.Instance().RefreshBattleHp(data.HP, data.MaxHP);
+        _RefreshHpBar();
         GUIGlobalEvent.Instance().RefreshBattleHPslider(m_Owner.HeadTransform, data.HP, data.MaxHP);
         BattleHelper.HpWarning(data.HP, data.MaxHP);
     }
 
     public void AddMP(int iMP)
     {
-        GUIGlobalEvent.Instance().RefreshBattleMp(m_Owner.ActorData.MP, m_Owner.ActorData.MaxMP);
+        _RefreshMpBar();
         RefreshSkillIconEnoughMp();
     }
 
